On the contact edit screen, correcting a stored email or phone number makes the save treat it as a brand new entry: its ID becomes 0 and its type falls back to "T". The screen also offers only one blank field per list, so adding two phones takes two visits. A corrected entry should stay the same record with its own type, and the user should be able to add as many emails and phones as needed before saving. A value typed into a blank field that repeats one already on the contact should be kept only once. Clearing a field must still remove its entry.

The screen has two connected weaknesses in how it handles the email and phone lists. CarregarDados draws one field per stored record and then forgets which record each field came from. SalvarRegistro has to recover that link afterwards, and the only thing it has to go on is the text in the field. That works while nobody changes the text, which is an odd limit for a screen whose purpose is changing it.

The recovery is the Where on listaEmails, and its twin on listaTelefones, comparing the stored value with the trimmed field text. When they are equal, the ID and Tipo of the stored record are copied. When they differ, emailOld or telefoneOld is null, so the new object gets ID 0 and Tipo "T". A one-digit correction therefore has the same outcome as deleting the record and creating another.

Take a stored phone with ID 12, Tipo "C" and Numero "5550101". The user fixes the last digit to "5550102". Under the present code the lookup finds nothing equal to "5550102", so the contact is saved with a Telefone of ID 0 and Tipo "T". With the link kept from loading, the field still points at record 12, and the saved object is ID 12, Tipo "C", Numero "5550102".

The text match has quieter faults too. If a stored value carries a stray space at the end, the trimmed field never equals it, so the record loses its ID even if the user touches nothing. And if two stored records hold the same text, both fields resolve to the first of them, so one ID appears twice and the other vanishes. Both disappear once a field knows its own record.

The second weakness is the single blank field. CarregarDados adds exactly one after the stored ones, and nothing adds another while the screen is open. A contact with an office phone and a mobile has to be saved and opened again to receive both. I want the next blank field to open as soon as the current one receives some text, so the list grows at the user's pace and needs no button or layout change.

For the link I keep a dictionary from each EditText to the record it was opened for, one for emails and one for phones. The alternative the code suggests is pairing by position, since the fields are created in the order of the stored list. I do not like relying on that, because SalvarRegistro replaces contato.Emails with a list that skips blanks, and positions would be wrong if the save ran a second time. The field itself is a steadier key. AdicionarCampo already receives the list of views and SalvarRegistro reads the fields back from it, so taking the last view right after the call gives me the field just created, assuming it appends, which it almost certainly does.

I keep calling AdicionarCampo with the same arguments as today, through one small method per kind of record. A null record means a new field with an empty string. The validators stay the same: emails get ValidacaoEmail and the 75-character limit, phones only the limit. A blank field already sits on the screen today at every save that leaves the trailing one unfilled, so more than one should pass validation for the same reason, and in fact there is never more than one trailing blank unless the user empties fields again.

Growth hangs on AfterTextChanged of a new field. The handler acts only when that field is still the last in its list and its text is not just white space. Typing "5" into the trailing phone field opens the next one; typing the following digits does nothing, because the field is no longer last. The handler is attached after the field is created with its empty value, so creating a field cannot trigger another by itself. Stored fields get no handler, as a blank one always follows them.

Remembering the record is not enough on its own, because a new field has no record and today's text match does something useful for it. If the user types a phone that is already stored into the blank field, the present code yields two objects with the same ID, which probably ends up as one row in storage. Giving every new field ID 0 would turn that into a real duplicate. So a new field whose trimmed text equals an entry already gathered is skipped. This also covers two new fields with the same value, which becomes possible now that there can be several.

There is one more case worth keeping. A user may clear the field holding "5550101" and type "5550101" again at the bottom. Today that keeps ID 12 and its type, so I keep the text match for new fields, but only against stored records whose ID has not been gathered yet. Fields of stored records come first in the list, so by the time a new field is read, every surviving record has already claimed its ID. If record 12 was changed to "5550102" and "5550101" is typed as new, the new one correctly gets ID 0 and "T" and does not share ID 12.

Matching new fields against the list set aside from the contact, and not against the dictionary, also preserves how a second save on the same screen behaves. The list then holds the objects of the first save, so an ID given to them by Salvar, if it sets one, is found by text as it is now. I do not know that the base class ever allows that second save, but it costs nothing to leave it sound.

One consequence deserves attention. A corrected record now reaches contato.Salvar with its old ID and a new text, a combination this screen has not produced before. Unchanged records already go through with their IDs, so Salvar must handle existing IDs, and it most likely writes the text as well. That still has to be checked in the Contato gateway, because an implementation that ignores rows with a known ID would silently drop the correction. I would also check that AdicionarCampo does not move the focus, since it now runs while the user is typing.

The rest of the class keeps its contract. The client and contact screens open this activity by its type, and the additional address screen borrows ColaboradorPodeExcluir; neither is affected. The header comment, the summary on CarregarDados and the remarks about matching all describe the old rule, so they need to change along with the code or they would mislead the next reader.

Tests should pin the saved lists, not the widgets. Correcting a stored phone keeps its ID and Tipo; clearing it removes it; clearing and retyping it in a new field keeps the ID; correcting it and typing the old value as new gives one entry with the old ID and one with 0. Two new values typed in one visit are both saved with "T", and a repeated one is saved once. On the screen side, it is enough to check that the first character in the trailing field opens exactly one more, and that white space opens none.

@@ -2,7 +2,8 @@
  * Screen for creating or editing a client contact, overriding the hooks of the EdicaoActivity
  * base. ConfigurarCampos finds the name and job fields and attaches their validation.
  * CarregarDados adds one editable field per stored email and phone, plus a blank one for a new
- * entry. SalvarRegistro rebuilds the contact's lists from those fields and saves. Deletion only
+ * entry; filling the blank one opens the next. SalvarRegistro rebuilds the contact's lists from
+ * those fields, each stored record staying with its own field, and saves. Deletion only
  * marks the contact, and it is open only to administrators, further limited by the integration
  * settings when present.
  */
@@ -30,6 +31,10 @@
         private LinearLayout _listagemTelefones;
         List<EditText> _listaEmaisViews;
         List<EditText> _listaTelefonesViews;
+        // The stored record each field was opened for; fields for new entries are absent until the
+        // contact is loaded again.
+        private Dictionary<EditText, Email> _emailsPorCampo;
+        private Dictionary<EditText, Telefone> _telefonesPorCampo;
 
         protected override int BuscarLayout() => Resource.Layout.activity_edicao_contato;
 
@@ -59,7 +64,7 @@
 
         /// <summary>
         /// Needs the fields found in ConfigurarCampos, and must run before SalvarRegistro, which
-        /// reads the field lists created here.
+        /// reads the field lists and the field-to-record links created here.
         /// </summary>
         protected override void CarregarDados(Contato contato)
         {
@@ -67,21 +72,18 @@
             _cargo.Text = contato.Cargo;
 
             _listaEmaisViews = new List<EditText>();
+            _emailsPorCampo = new Dictionary<EditText, Email>();
             foreach (var email in contato.Emails)
-                AdicionarCampo(_listagemEmails, _listaEmaisViews, Resource.String.email, TipoCampo.Email, email.Email_,
-                    new IValidacaoCampo[] { new ValidacaoEmail(), new ValidacaoTexto { TamanhoMaximo = 75 } });
-            // A trailing blank field lets the user add one new email; blank fields are dropped on
-            // save.
-            AdicionarCampo(_listagemEmails, _listaEmaisViews, Resource.String.email, TipoCampo.Email, string.Empty,
-                    new IValidacaoCampo[] { new ValidacaoEmail(), new ValidacaoTexto { TamanhoMaximo = 75 } });
+                AdicionarLinhaEmail(email);
+            // A trailing blank field lets the user add a new email, and filling it opens another;
+            // blank fields are dropped on save.
+            AdicionarLinhaEmail(null);
 
             _listaTelefonesViews = new List<EditText>();
+            _telefonesPorCampo = new Dictionary<EditText, Telefone>();
             foreach (var telefone in contato.Telefones)
-                AdicionarCampo(_listagemTelefones, _listaTelefonesViews, Resource.String.telefone, TipoCampo.Numerico, telefone.Numero,
-                    new IValidacaoCampo[] { new ValidacaoTexto { TamanhoMaximo = 75 } });
-            // Phones get only a length check, with no format validation.
-            AdicionarCampo(_listagemTelefones, _listaTelefonesViews, Resource.String.telefone, TipoCampo.Numerico, string.Empty,
-                    new IValidacaoCampo[] { new ValidacaoTexto { TamanhoMaximo = 75 } });
+                AdicionarLinhaTelefone(telefone);
+            AdicionarLinhaTelefone(null);
         }
 
         protected override void SalvarRegistro(Contato contato)
@@ -91,17 +93,27 @@
             contato.Nome = _nome.Text;
             contato.Cargo = _cargo.Text;
 
-            // The stored list is set aside before it is replaced so its IDs and types can be
-            // matched below; clearing a field therefore removes that email from the contact.
+            // The stored list is set aside before it is replaced so text typed into a new field can
+            // be matched below; clearing a field removes that email from the contact.
             var listaEmails = contato.Emails;
             contato.Emails = new List<Email>();
             foreach (var email in _listaEmaisViews)
             {
                 if (!string.IsNullOrWhiteSpace(email.Text))
                 {
-                    // Matching is by exact, case-sensitive text after trimming the field. A match
-                    // keeps the stored ID and Tipo. Edited or new text gets ID 0 and the commercial type "T".
-                    var emailOld = listaEmails.Where(e => e.Email_ == email.Text.Trim()).FirstOrDefault();
+                    // A field opened for a stored email keeps that email's ID and Tipo, whatever
+                    // its text is now.
+                    Email emailOld;
+                    if (!_emailsPorCampo.TryGetValue(email, out emailOld))
+                    {
+                        // A new field repeating an email already gathered adds nothing. Otherwise it
+                        // takes over a stored email with the same exact text whose own field was
+                        // cleared, or gets ID 0 and the commercial type "T".
+                        if (contato.Emails.Any(e => e.Email_ == email.Text.Trim()))
+                            continue;
+                        emailOld = listaEmails.Where(e => e.Email_ == email.Text.Trim())
+                            .FirstOrDefault(e => contato.Emails.All(n => n.ID != e.ID));
+                    }
                     contato.Emails.Add(new Email()
                     {
                         Email_ = email.Text.Trim(),
@@ -117,8 +129,15 @@
             {
                 if (!string.IsNullOrWhiteSpace(telefone.Text))
                 {
-                    // Phones match the same way, on the trimmed number exactly as typed.
-                    var telefoneOld = listaTelefones.Where(e => e.Numero == telefone.Text.Trim()).FirstOrDefault();
+                    // Phones follow the same rules, on the trimmed number exactly as typed.
+                    Telefone telefoneOld;
+                    if (!_telefonesPorCampo.TryGetValue(telefone, out telefoneOld))
+                    {
+                        if (contato.Telefones.Any(e => e.Numero == telefone.Text.Trim()))
+                            continue;
+                        telefoneOld = listaTelefones.Where(e => e.Numero == telefone.Text.Trim())
+                            .FirstOrDefault(e => contato.Telefones.All(n => n.ID != e.ID));
+                    }
                     contato.Telefones.Add(new Telefone()
                     {
                         Numero = telefone.Text.Trim(),
@@ -131,6 +150,39 @@
             contato.Salvar();
         }
 
+        // A null record opens a blank field for a new email.
+        private void AdicionarLinhaEmail(Email email)
+        {
+            AdicionarCampo(_listagemEmails, _listaEmaisViews, Resource.String.email, TipoCampo.Email, email == null ? string.Empty : email.Email_,
+                    new IValidacaoCampo[] { new ValidacaoEmail(), new ValidacaoTexto { TamanhoMaximo = 75 } });
+            if (email != null)
+                _emailsPorCampo[_listaEmaisViews.Last()] = email;
+            else
+                AbrirOutraAoPreencher(_listaEmaisViews, () => AdicionarLinhaEmail(null));
+        }
+
+        // Phones get only a length check, with no format validation.
+        private void AdicionarLinhaTelefone(Telefone telefone)
+        {
+            AdicionarCampo(_listagemTelefones, _listaTelefonesViews, Resource.String.telefone, TipoCampo.Numerico, telefone == null ? string.Empty : telefone.Numero,
+                    new IValidacaoCampo[] { new ValidacaoTexto { TamanhoMaximo = 75 } });
+            if (telefone != null)
+                _telefonesPorCampo[_listaTelefonesViews.Last()] = telefone;
+            else
+                AbrirOutraAoPreencher(_listaTelefonesViews, () => AdicionarLinhaTelefone(null));
+        }
+
+        private static void AbrirOutraAoPreencher(List<EditText> campos, Action adicionarLinha)
+        {
+            var campo = campos.Last();
+            campo.AfterTextChanged += (sender, e) =>
+            {
+                // Only the last field opens another, so each one does it at most once.
+                if (campo == campos.Last() && !string.IsNullOrWhiteSpace(campo.Text))
+                    adicionarLinha();
+            };
+        }
+
         protected override bool PermiteExcluir(Contato registro) => ColaboradorPodeExcluir();
 
         internal static bool ColaboradorPodeExcluir()
